When a picker sends its stored ids back to be turned into display items, both suggest actions in the section controller expect a perfectly clean list. A leading, trailing or doubled delimiter leaves an empty entry, and the whole request then fails with an unhandled parsing exception, even though every real id is fine. Empty entries should simply be ignored, so the remaining ids still resolve in the same order. An entry that really is not a usable integer should be answered with a 400 error naming it, before anything is looked up. Clean lists must give the results they give today.

Both suggest actions have a "value" mode that receives the ids a picker has stored, as one string, and turns them back into display items. Each action does its own splitting: it cuts model.Query at the first character of model.Delimiter and passes every resulting part straight to int.Parse. The solver action feeds the number to tPerson.SuggestOne, the ticket template action to tHdSection.Get.

The weak point is that Split without options keeps empty parts. A list such as "12,40," becomes three parts, "12", "40" and the empty string, and int.Parse throws a FormatException on the last one. Both valid ids have been looked up by then, but the exception discards the values already collected and the client gets nothing. A leading delimiter or a doubled one ends the same way, only earlier in the loop.

A second side of the same problem is what happens to input that really is wrong. With "12,abc" the first person is looked up and then int.Parse throws a FormatException; with a number too large for an int it throws an OverflowException. Neither is a CustomHttpException, so the failure probably surfaces as a generic server error, although the fault lies in the request. The comment at the top already promises a 400 for an unknown model.Type, and an unusable id belongs in the same category.

I want the two cases treated differently. An empty entry names no item, so ignoring it loses no information. An entry like "abc" does claim to name something, and dropping it silently would let a picker lose one of its stored items without anybody noticing. The loop already skips ids that match no person, but those are well-formed ids whose item has gone, which is not the same as text that was never an id. So blanks are ignored and anything else that does not parse is refused.

The obvious small fix is to pass StringSplitOptions.RemoveEmptyEntries in both places. That covers "12,40," but not "12, ,40", where the middle part is a single space, and it does nothing about the unhandled exceptions. Wrapping each loop in a try block would be worse, since it could also catch failures from the lookups and label them as bad requests. Since both actions need exactly the same rule, I put it in one private static method, ParseStoredIds, which takes the model and returns the ids as a list of int. Being private, it does not become an action that can be requested by URL.

The method returns a filled List rather than yielding ids one at a time, and that is deliberate. With a lazy iterator the bad entry would only be discovered when the loop reached it, after earlier ids had already caused lookups. With a complete list, "12,abc" is refused before tPerson.SuggestOne or tHdSection.Get is called at all.

For parsing I use int.TryParse with just the text and the out argument. It follows the same number style and current culture as the int.Parse call it takes over from, so " 40" still gives 40 and a value that parses today still parses to the same number. Text that is malformed and text that is out of range both come back as false, so one check covers the FormatException and the OverflowException cases. The error is a CustomHttpException with HttpStatusCode.BadRequest and a message that contains the offending entry.

Taking the solver action with "," as the delimiter, the query "12,40," ends today in a FormatException; afterwards it yields ids 12 and 40 and returns the same items as "12,40". The query "12,abc" today looks up 12 and then throws; afterwards it is answered with a 400 and the text "Invalid id abc", with no lookup made. The clean query "12,40" takes the same two lookups in the same order before and after.

An empty or null Query has to keep returning an empty list without touching the delimiter, because the present check on model.Query sits in front of the Split call. I move that check into the shared method, ahead of the split. The solver action then needs no surrounding condition: looping over an empty list does nothing and it returns its empty values as before.

The template action needs slightly more care because it opens a ConnectionScope around its loop, and today that happens only when there is some query text. If I kept the test on the text, a query of just "," would open a scope and then have nothing to do in it. I therefore parse first and test whether any ids came back. An empty query still opens no scope, a query made only of delimiters opens none either, and a malformed one is refused before the scope exists.

Several things stay as they are on purpose. Only the first character of Delimiter counts, and the method reads it the same way the two actions do now. Repeated ids are not collapsed, so "12,12" still gives two items if person 12 exists. Ids with no matching person or section are still skipped, which means the answer can still be shorter than the list sent. The action signatures do not move either, so the requests the pickers make need no adjustment. The comment that explains the delimiter goes along with the parsing, and the description at the top gains the rule for empty and non-integer entries.

Tests should pin down the rule for both actions, since the point is that they agree. I would cover "12,40", "12,40,", ",12" and "12,,40", expecting the same ids in the listed order once blanks are set aside, and also "," and an empty query, expecting an empty result. For "12,abc" and for "99999999999", which does not fit an int, the expectation is a bad request raised before any lookup. A case with " 40" is worth adding too, so that surrounding spaces remain accepted.

@@ -2,9 +2,10 @@
  * Serves the admin section screens and the JSON endpoints behind section and solver pickers. The
  * two suggest actions share one pattern keyed on model.Type: "suggestion" searches by the typed
  * text, "value" turns a delimited list of stored ids back into display items, and any other type
- * gets a 400 error. The other actions load one section by id for JSON columns, an AJAX-only
- * partial view, or the detail and edit pages, which are limited to administrator, section admin
- * and settings manager roles.
+ * gets a 400 error. In "value" mode empty entries in the list are ignored, and an entry that is
+ * not an integer gets a 400 error too. The other actions load one section by id for JSON columns,
+ * an AJAX-only partial view, or the detail and edit pages, which are limited to administrator,
+ * section admin and settings manager roles.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -57,22 +58,15 @@
             {
                 List<SuggestPersonModel> values = new List<SuggestPersonModel>();
 
-                if (!string.IsNullOrEmpty(model.Query))
-                {
-                    // Only the first character of Delimiter is used, so with "," the query "12,40"
-                    // yields ids 12 and 40; each part must parse as an integer.
-                    string[] queryParts = model.Query.Split(model.Delimiter[0]);
-
-                    foreach (string queryPart in queryParts)
+                foreach (int personId in ParseStoredIds(model))
+                {
+                    dynamic dItemForValue = tPerson.SuggestOne(personId);
+
+                    // Ids with no matching person are skipped, so the list can be shorter than
+                    // the number of ids sent.
+                    if (dItemForValue != null)
                     {
-                        dynamic dItemForValue = tPerson.SuggestOne(int.Parse(queryPart));
-
-                        // Ids with no matching person are skipped, so the list can be shorter than
-                        // the number of ids sent.
-                        if (dItemForValue != null)
-                        {
-                            values.Add(SuggestPersonModel.GetSuggestion(dItemForValue));
-                        }
+                        values.Add(SuggestPersonModel.GetSuggestion(dItemForValue));
                     }
                 }
 
@@ -116,17 +110,19 @@
             {
                 List<SuggestSectionModel> values = new List<SuggestSectionModel>();
 
-                if (!string.IsNullOrEmpty(model.Query))
-                {
-                    string[] queryParts = model.Query.Split(model.Delimiter[0]);
-
+                // The ids are parsed first, so no connection scope is opened for a malformed list
+                // or for one that holds no ids.
+                List<int> sectionIds = ParseStoredIds(model);
+
+                if (sectionIds.Count > 0)
+                {
                     // One connection scope stays open around the whole loop, so every section
                     // lookup for the listed ids runs inside it.
                     using (var connection = ConnectionScope.Get())
                     {
-                        foreach (string queryPart in queryParts)
+                        foreach (int sectionId in sectionIds)
                         {
-                            tHdSection dItemForValue = tHdSection.Get(int.Parse(queryPart), false);
+                            tHdSection dItemForValue = tHdSection.Get(sectionId, false);
 
                             if (dItemForValue != null)
                             {
@@ -149,6 +145,41 @@
             {
                 throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
             }
+        }
+
+        // Reads the ids that a picker sends in "value" mode, in the order they are listed. The
+        // whole list is parsed before it is returned, so a bad entry is refused before any lookup.
+        private static List<int> ParseStoredIds(SuggestQueryModel model)
+        {
+            List<int> ids = new List<int>();
+
+            if (string.IsNullOrEmpty(model.Query))
+            {
+                return ids;
+            }
+
+            // Only the first character of Delimiter is used, so with "," the query "12,40" yields
+            // ids 12 and 40.
+            foreach (string queryPart in model.Query.Split(model.Delimiter[0]))
+            {
+                // A leading, trailing or doubled delimiter leaves an empty part that names no
+                // item, so "12,,40," yields the same ids as "12,40".
+                if (string.IsNullOrWhiteSpace(queryPart))
+                {
+                    continue;
+                }
+
+                int id;
+
+                if (!int.TryParse(queryPart, out id))
+                {
+                    throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Invalid id {0}", queryPart));
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
         public JsonResult GetNewTicketTypeColumns(int id)
